The gameplay UI drives the start and the end of every run, but it says nothing while doing so. When a run never becomes ready, a restart loads nothing, or the end-of-run screens come up in an odd order, the console gives no clue which branch ran or what state it saw. The same is true of a zero or broken screen ratio and of a second UI instance replacing the first. I want a readable trace of the start and end-of-run flow that can be turned off in the inspector. Warnings for cases that look wrong should always show. The behaviour itself must not change.

This class is the hub for the run's UI flow. `Start` picks one of three ways into a run: a delayed `ReadyToStart` in the tutorial, the items-needed window when the current story part is `HaveItem`, or the start offers window. Closing those windows chains into `ReadyToStart`, which sets `readyToStart` and tells `NormalGamePlay` if one exists. At the other end, `ShowGameOverMenu` runs a chain of its own: the quest panel when a quest was completed, then `GameController.Instance.GameEnded()`, then the mortgage window when a payment is due, and finally the game-over menu. Every step is silent. When something goes wrong, the only way to learn which branch ran is to attach a debugger.

Several spots fail quietly rather than loudly. `ReadyToStart` skips the `NormalGamePlay` call when there is no instance, which the comment says is allowed, so nothing reports that the run was marked ready but nobody was told. In the pause handler, the mode switch under Restart ends after the `Japan` case with no default. A Restart in any other mode therefore sets `Time.timeScale` back to 1 and loads no scene. The outer action switch also has no default, so an action it does not know is dropped without a word.

`CalculateScreenK` divides the touch pad's rect width by the camera bounds width. Float division never throws. A camera width of 0 with a pad width of 800 gives positive infinity, and a pad that has not been laid out yet gives 0. Both values go into `screenK` and are handed out through `ScreenK` as if they were valid. Today that shows up only later, as odd scaling in whatever reads `ScreenK`.

The static instance has a quieter hazard. `Awake` overwrites `_instance` without checking it, and `OnDestroy` clears it without checking that it still points at this object. If two of these UIs are ever alive at once, the second silently takes over. Destroying either one then leaves `Instance` null. Other code in the program relies on `GameplayUI.Instance`: some of it hooks HUD events through it, and some checks it for null. A surprise null there is hard to trace back to its cause.

What I want is one helper, `LogFlow`, that prefixes messages with "[GameplayUI]" and writes them with `Debug.Log` only when a new public `logFlow` field is set. I default the field to true so the trace is there as soon as the component is added, and anyone can untick it per scene in the inspector. Conditions that look like real mistakes go straight to `Debug.LogWarning` and ignore the flag, because those are exactly what should not be hidden by a switch someone turned off for noise. Both pass `this` as the context object, so clicking the message selects the UI in the hierarchy.

I prefer a per-instance inspector flag over a compile-time symbol or `Debug.isDebugBuild`. This class is set up through serialized fields already, so a scene can be traced without a rebuild. A static toggle would not fit that style either. The `UnityEngine` import already covers `Debug`, so no new import is needed.

For the run start, each of the three branches in `Start` logs which path it took. The tutorial message names the 1.5-second delay that `Invoke` uses. The start-offers branch names the story part type, since in that branch the type is not `HaveItem`. Closing the items-needed window logs its hand-off to start offers. Closing start offers logs either the chosen `SelectedIndex` with the offer's meters and time, or that no offer was picked. Inside `ReadyToStart` I split the one-line `if` into two branches so each can log, without changing what runs.

I also warn when `ReadyToStart` finds `readyToStart` already true. The tutorial path never opens start offers, so a second call probably means an unexpected double trigger. It is worth seeing, but I don't block it.

For the menus, the pause handler logs the action and the current `GameController.Instance.Mode` right after restoring the time scale. That is safe: `Start` returns before subscribing when there is no `GameController`, so the handler never runs without one. The movie path logs which movie scene it loads. The mode switch gains a default case that only warns and breaks, so other modes still load nothing, and the comment saying so stays true. The outer switch gains a default that warns about an unhandled action. Both defaults leave behaviour exactly as it is.

Take a Restart in a mode other than Normal, Moharram or Japan. Today the result is a time scale of 1 and no scene change, with nothing in the console. Afterwards the same call does the same thing, plus a warning that Restart has nothing to load in that mode, naming it.

In `CalculateScreenK` I pull the two widths into locals so the message can report them, then assign `screenK` from the same division as before. I warn when either width is not positive or the result is NaN or infinite; otherwise I send the value through `LogFlow`. With a pad width of 800 and a camera width of 20, `screenK` is 40 as before and the trace line shows 40, 800 and 20. With a camera width of 0, `screenK` is still infinity as before, but now a warning names the value and both widths at the moment it is computed.

For the instance, `Awake` warns when `_instance` is non-null and not this object, naming both game objects. Unity's overloaded null check means a destroyed earlier instance compares equal to null, so only a live duplicate triggers the warning. `OnDestroy` warns when the object being destroyed is not the current instance, and still clears the field as before. Fixing the takeover itself would change behaviour that other code may lean on, so reporting it is the right step here.

The end-of-run chain gets a line at each step. `ShowGameOverMenu` logs its entry. The quest branch logs the finished flags of quests 0, 1 and 2, the same three values it passes to the panel; otherwise it logs that there are no completed quests. `questDonePanel_OnClose` and `payMorgageWindow_OnClose` log their hand-offs. `_ReallyShowGameOverMenu` logs `HasMorgageItem` and `RoundsUntilNextPayment` after `GameEnded()`, since that is when the condition reads them, so the logged values always match the branch taken. Each branch then says whether the mortgage window or the game-over menu comes next. The order of calls and the subscribe/unsubscribe pairs stay the same.

A test should pin down a few things. With `logFlow` off, no trace lines appear, but warnings from the pause defaults, the screen ratio, `ReadyToStart` and the instance checks still do. A Restart in an unhandled mode logs a warning and loads nothing. A zero camera width leaves `ScreenK` infinite and produces exactly one warning. Running the end-of-run chain with and without completed quests and a due payment activates the same windows in the same order as now.

@@ -59,14 +59,36 @@
 
     public string movieScene;
 
+    /// <summary>
+    /// When set, the start and end of a run are traced to the console step by step. Warnings are
+    /// written regardless of this flag.
+    /// </summary>
+    public bool logFlow = true;
+
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("[GameplayUI] A second instance woke up on '" + name + "' and replaces the one on '" + _instance.name + "'.", this);
+        }
         _instance = this;
     }
 
     void OnDestroy()
     {
+        if (_instance != this)
+        {
+            Debug.LogWarning("[GameplayUI] Destroying an instance that is not the current one; the static instance is cleared anyway.", this);
+        }
         _instance = null;
+    }
+
+    void LogFlow(string message)
+    {
+        if (logFlow)
+        {
+            Debug.Log("[GameplayUI] " + message, this);
+        }
     }
 
     public bool IsReadyToStart
@@ -129,20 +151,24 @@
         {
             // Invoke works by method name, so renaming ReadyToStart would break this call without
             // any error at compile time.
+            LogFlow("Tutorial is active; ReadyToStart in 1.5 seconds.");
             Invoke("ReadyToStart", 1.5f);
         }
         else if(GameController.Instance.currentStory.CurrentStoryPart.type==StoryPartType.HaveItem)
         {
+            LogFlow("Story part needs items; showing the items-needed window.");
             itemsNeededWindow.Activate();
         }
         else
         {
+            LogFlow("Showing start offers for story part type " + GameController.Instance.currentStory.CurrentStoryPart.type + ".");
             startOffersWindow.Activate();
         }
     }
 
     void itemsNeededWindow_OnClose()
     {
+        LogFlow("Items-needed window closed; showing start offers.");
         startOffersWindow.Activate();
     }
 
@@ -152,19 +178,36 @@
         // over the offer's time before the run starts.
         if (startOffersWindow.SelectedIndex != -1)
         {
+            LogFlow("Start offer " + startOffersWindow.SelectedIndex + " chosen: rushing " + startOffersWindow.SelectedOffer.meters + " meters over " + startOffersWindow.SelectedOffer.time + ".");
             NormalGamePlay.Instance.heroController.Rush(startOffersWindow.SelectedOffer.meters, startOffersWindow.SelectedOffer.time);
         }
+        else
+        {
+            LogFlow("Start offers closed without a choice.");
+        }
 
         ReadyToStart();
     }
 
     void ReadyToStart()
     {
+        if (readyToStart)
+        {
+            Debug.LogWarning("[GameplayUI] ReadyToStart called again after the run was already marked ready.", this);
+        }
         readyToStart = true;
 
         // NormalGamePlay may not exist; readyToStart is still set for anyone polling
         // IsReadyToStart.
-        if (NormalGamePlay.Instance != null) NormalGamePlay.Instance.ReadyToStart();
+        if (NormalGamePlay.Instance != null)
+        {
+            LogFlow("Ready to start; notifying NormalGamePlay.");
+            NormalGamePlay.Instance.ReadyToStart();
+        }
+        else
+        {
+            LogFlow("Ready to start, but there is no NormalGamePlay to notify; IsReadyToStart is set for polling.");
+        }
     }
 
     public void ShowStoryPanel()
@@ -177,6 +220,7 @@
         // Restores normal speed first, since PauseButton_Click sets it to 0 and Time.timeScale
         // carries over into loaded scenes.
         Time.timeScale = 1f;
+        LogFlow("Menu action " + action + " in mode " + GameController.Instance.Mode + ".");
         switch (action)
         {
             case PauseWindow.PauseAction.Resume:
@@ -187,6 +231,7 @@
                 // gameplay.
                 if (!string.IsNullOrEmpty(movieScene))
                 {
+                    LogFlow("Restart plays movie scene '" + movieScene + "'.");
                     Scene.LoadMovie(movieScene);
                 }
                 else
@@ -209,6 +254,11 @@
                                 Scene.LoadGameplay(Environments.Japan, GameplayTypes.Normal);
                                 break;
                             }
+                        default:
+                            {
+                                Debug.LogWarning("[GameplayUI] Restart has no gameplay to load in mode " + GameController.Instance.Mode + "; nothing is loaded.", this);
+                                break;
+                            }
                     }
                 }
                 break;
@@ -218,6 +268,9 @@
             case PauseWindow.PauseAction.Store:
                 Scene.Load(Scenes.Store);
                 break;
+            default:
+                Debug.LogWarning("[GameplayUI] Unhandled menu action " + action + ".", this);
+                break;
         }
     }
 
@@ -225,7 +278,20 @@
     {
         // For example, an 800-unit-wide touch pad over a camera 20 world units wide gives 40 UI
         // units per world unit.
-        screenK = hud.touchPad.myTransform.rect.width / Environment.Instance.cameraManager.cameraInfo.CameraBounds.width;
+        float uiWidth = hud.touchPad.myTransform.rect.width;
+        float worldWidth = Environment.Instance.cameraManager.cameraInfo.CameraBounds.width;
+        screenK = uiWidth / worldWidth;
+
+        // A zero-width camera gives an infinite or NaN ratio, and a touch pad not laid out yet
+        // gives zero; either way anything scaled by ScreenK goes wrong, so it is reported.
+        if (uiWidth <= 0f || worldWidth <= 0f || float.IsNaN(screenK) || float.IsInfinity(screenK))
+        {
+            Debug.LogWarning("[GameplayUI] ScreenK is " + screenK + " (touch pad width " + uiWidth + ", camera width " + worldWidth + ").", this);
+        }
+        else
+        {
+            LogFlow("ScreenK is " + screenK + " (touch pad width " + uiWidth + ", camera width " + worldWidth + ").");
+        }
     }
 
     public void Phone(string callerName)
@@ -240,6 +306,7 @@
 
     public void ShowGameOverMenu()
     {
+        LogFlow("Run ended; starting the game-over sequence.");
         menuBlackScreen.SetActive(true);
 
         // Calls the map panel's close handler directly, so the map panel is not shown on this
@@ -251,6 +318,7 @@
     {
         if (QuestManager.Instance.HasCompletedQuest())
         {
+            LogFlow("Showing completed quests (finished: " + QuestManager.Instance[0].Finished + ", " + QuestManager.Instance[1].Finished + ", " + QuestManager.Instance[2].Finished + ").");
             // Subscribes just before activation and unsubscribes in the handler, so each end of a
             // run runs the handler once.
             questDonePanel.OnClose += new GameController.generalDelegate(questDonePanel_OnClose);
@@ -259,12 +327,14 @@
         }
         else
         {
+            LogFlow("No completed quests to show.");
             _ReallyShowGameOverMenu();
         }
     }
 
     void questDonePanel_OnClose()
     {
+        LogFlow("Quests panel closed.");
         // Removing with a new delegate instance works because delegates compare equal by target
         // and method.
         questDonePanel.OnClose -= new GameController.generalDelegate(questDonePanel_OnClose);
@@ -274,22 +344,26 @@
     void _ReallyShowGameOverMenu()
     {
         GameController.Instance.GameEnded();
+        LogFlow("Game ended; mortgage item: " + User.CurrentUser.HasMorgageItem + ", rounds until next payment: " + User.CurrentUser.RoundsUntilNextPayment + ".");
 
         // The payment window appears only when a mortgage exists and zero rounds remain; the
         // game-over menu follows once that window closes.
         if (User.CurrentUser.HasMorgageItem && User.CurrentUser.RoundsUntilNextPayment == 0)
         {
+            LogFlow("Payment due; showing the mortgage window before the game-over menu.");
             payMorgageWindow.OnClose += new GameController.generalDelegate(payMorgageWindow_OnClose);
             payMorgageWindow.Activate();
         }
         else
         {
+            LogFlow("Showing the game-over menu.");
             gameOverMenu.Activate();
         }
     }
 
     void payMorgageWindow_OnClose()
     {
+        LogFlow("Mortgage window closed; showing the game-over menu.");
         gameOverMenu.Activate();
     }
 
